The star field is fitted to the GUI camera's view only once, when the scene starts. If the view changes size afterwards, for example because the window is resized or the device is rotated, the stars stay put: a wider view has empty strips at its sides, and a narrower one cuts stars off. Please add an inspector option that keeps the field spread over the current view in both directions while the game runs. Each star should keep its relative place, size and fade. The option should be off by default so existing scenes behave as they do now.

Start reads the half width and half height of the GUI camera's view from orthographicSize and aspect, keeps them in a local variable, and gives every star a localPosition that is never touched again. Update is an empty body. The header comment promises that the stars fill the camera's view, but that only holds for the view as it was in the first frame. Anything that alters the aspect or the orthographic size later leaves the field fitted to a rectangle that no longer exists.

Take an orthographicSize of 4 and an aspect of 1.5, so the half view is 6 by 4, and a star that ends up at (-6, 2), right on the left edge. If the aspect becomes 2, the half width is 8 and the star is still at -6, which leaves a strip 2 units wide empty beside it. If the aspect drops to 1 instead, the half width is 4 and the same star is 2 units outside the view.

The cheapest idea is to run the whole placement again on a change, but that means destroying and instantiating stars and drawing new random values, so the sky would visibly jump and every fade would restart. What the option should do is stretch the existing layout. I therefore remember each star's transform and the position it gets in Start, together with the view it was laid out for, and on a change I multiply x by the ratio of half widths and y by the ratio of half heights. Scaling the parent transform would be shorter still, but it would stretch the star sprites along with their spacing.

I scale from the starting position every time, not from the star's current one. Multiplying the current position by the latest ratio would gather rounding error over many resizes. It would also lose the layout for good if the view ever collapsed to zero width, since every x would become 0 and the next ratio would divide by zero. With the starting layout kept, going from one size to another and back gives the same positions as before. The one view that must not be zero is the starting one, and a field laid out in a view of no size is meaningless anyway.

With the numbers above, an aspect of 2 gives an x ratio of 8 / 6, so the star at -6 moves to -8 and is on the left edge again. Its y ratio is 4 / 4, so it stays at 2. An aspect of 1 gives 4 / 6 and moves it to -4. If orthographicSize itself goes from 4 to 8 at the same aspect, both ratios are 2 and the star goes to (-12, 4). The z value is carried over from the start, where it is 0.

The option is a serialized bool that is false by default. When it is off, Update returns before it even looks at the camera, and Start assigns the same positions as today because it only records values on the side. When it is on, the size is compared with the one last fitted, so in ordinary frames nothing is moved. That matters if something else shifts a star's transform: only a real change of view overrides it. Since the last fitted size starts out as the starting view, switching the option on in the inspector during play also catches up with a resize that happened earlier.

Both Start and Update need the view size, so I move that calculation into one small method and keep its two camera expressions as they are. The remembered stars go into lists instead of arrays sized from starNumber, because a negative count would make an array allocation throw. The header comment has to mention the new behaviour too. I assume the stars live as long as this component; whether PingPongAlpha or anything else ever destroys one still has to be checked.

A test should fix the positions after Start, change the camera's aspect, let one frame pass, and expect every x scaled by the ratio and every y unchanged, with localScale, fadeTime and the number of stars as before. Returning to the first aspect should restore the starting positions. The same steps with the option off should leave every position alone.

@@ -2,8 +2,10 @@
  * Fills the GUI camera's view with starNumber stars, one per equal-width column. Each star is
  * nudged right by up to half a column and placed at a noise-driven height, flipped below center
  * half the time. It also gets a noise-driven scale and a random fade length and starting point in
- * its PingPongAlpha cycle.
+ * its PingPongAlpha cycle. With followViewport on, the stars are spread again to fit whenever the
+ * size of that view changes.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class StarController : MonoBehaviour 
@@ -12,16 +14,21 @@
     [SerializeField] private GameObject _starPrefab;
     [SerializeField] private float minScale;
     [SerializeField] private float maxScale;
+    // Keeps the stars spread over the view when its size changes after Start.
+    [SerializeField] private bool followViewport = false;
 
     private float _rand;
     private float _curr;
+    private Vector2 _startViewport;
+    private Vector2 _viewport;
+    private List<Transform> _stars = new List<Transform>();
+    private List<Vector3> _startPositions = new List<Vector3>();
 	// Use this for initialization
 	void Start () 
 	{
-        Vector2 viewport = new Vector2(
-            GUIManager.instance.guiCamera.orthographicSize * GUIManager.instance.guiCamera.aspect,
-            GUIManager.instance.guiCamera.orthographicSize
-            );
+        Vector2 viewport = GetViewport();
+        _startViewport = viewport;
+        _viewport = viewport;
 
         _rand = 13160.4f;
         _curr = Random.Range( 0f, 65535f);
@@ -49,6 +56,8 @@
             pos.z = 0;
 
 			star.transform.localPosition = pos;
+			_stars.Add(star.transform);
+			_startPositions.Add(pos);
 			
 			//Calculate scale
             float randomScale = Mathf.Lerp( minScale, maxScale, Mathf.PerlinNoise ( _rand, ( _curr += Random.value ) * i  ) );
@@ -65,5 +74,34 @@
 
     void Update () 
     {
+        if ( !followViewport )
+        {
+            return;
+        }
+
+        Vector2 viewport = GetViewport();
+        if ( viewport == _viewport )
+        {
+            return;
+        }
+
+        _viewport = viewport;
+        // Always scale the starting layout, so that repeated resizes do not add up rounding errors.
+        float xRatio = viewport.x / _startViewport.x;
+        float yRatio = viewport.y / _startViewport.y;
+        for ( int i = 0; i < _stars.Count; i++ )
+        {
+            Vector3 start = _startPositions[i];
+            _stars[i].localPosition = new Vector3( start.x * xRatio, start.y * yRatio, start.z );
+        }
+    }
+
+    // Half the width and half the height of the GUI camera's view.
+    private Vector2 GetViewport()
+    {
+        return new Vector2(
+            GUIManager.instance.guiCamera.orthographicSize * GUIManager.instance.guiCamera.aspect,
+            GUIManager.instance.guiCamera.orthographicSize
+            );
     }
 }
